Long property values may sit in a child element named like the attribute. Updating such a property replaces all the element's content with bare text, so the child is lost and a later lookup of it falls back to the default. Reading also mixes in text from sibling elements. An update should keep the value in its child element, and attribute-or-text reads should return that child's text alone.

SetAttributeOrInnerText promises to write the value where the element keeps it, but it only knows two places. If the attribute is present, or the element has no child nodes at all, it sets the attribute. Everything else goes to element.InnerText. An element that keeps its value in a child of the given name has child nodes and no attribute, so it lands in that last branch, and assigning InnerText discards every child, including the one that held the value. The neighbouring reader, which ends in element[name]?.InnerText ?? defaultValue, then finds no child and answers with the default, although a value has just been stored.

Take a p element with a child v containing "one" and a second child note containing "two". Setting v to "new" today leaves p holding only the text "new": both children are gone, and the child lookup gives the default. With the extra branch, v contains "new", note still contains "two", and the lookup gives "new". The branch sits after the attribute test, so an attribute still wins when both exist, which matches the order the readers use.

GetAttributeOrText has to follow. On that same p element it returns "onetwo" today, because InnerText joins the text of all descendants. It also matters for the setter: once the child survives an update, a document loaded with whitespace preserved would give back the new value with the indentation around it, where today the flattened element gives exactly "new". Looking at the child before the inner text returns "one" before the update and "new" after it. When the child is the only content, the result is what it is today, and an empty child still yields an empty string rather than the default.

I considered moving the value into the attribute and dropping the child, which would make all readers agree. But that changes how the file is laid out, and long text is probably in a child on purpose. Leaving the setter alone and teaching the child reader to accept inner text is no better, since the siblings would still be wiped. Using the element[name] lookup that the neighbouring reader already relies on keeps the idea of a value child the same everywhere. Elements without such a child keep their present behaviour: plain text is overwritten as text, and an element with no children gets the attribute.

Tests should pin down the round trip for a value child through both readers, with a sibling that must survive. A second case should load indented XML with whitespace preserved and expect the bare value. Beyond those, I want one case each for an attribute alongside a child, where only the attribute changes, for plain inner text, and for an empty element. Callers that depend on the joined text of several children would notice the reading change; that is unlikely to be intended, but it still has to be checked.

@@ -39,12 +39,21 @@
             return bool.TryParse(element.GetAttribute(name), out bool result) ? result : defaultValue;
         }
 
-        /// <summary>Returns the attribute, else the element's inner text, else <paramref name="defaultValue"/>.</summary>
+        /// <summary>
+        /// Returns the attribute, else the text of the child element of the same name,
+        /// else the element's inner text, else <paramref name="defaultValue"/>.
+        /// </summary>
         public static string GetAttributeOrText(this XmlElement element, string name, string defaultValue)
         {
             if (element.HasAttribute(name))
             {
                 return element.GetAttribute(name);
+            }
+            // The inner text would also take in sibling elements and preserved indentation.
+            XmlElement valueElement = element[name];
+            if (valueElement != null)
+            {
+                return valueElement.InnerText;
             }
             return element.HasChildNodes ? element.InnerText : defaultValue;
         }
@@ -59,12 +68,21 @@
             return element[name]?.InnerText ?? defaultValue;
         }
 
-        /// <summary>Writes the value where the element keeps it: the attribute when present, else the inner text.</summary>
+        /// <summary>
+        /// Writes the value where the element keeps it: the attribute when present, else the
+        /// child element of the same name, else the inner text. An element without any child
+        /// nodes gets the attribute.
+        /// </summary>
         public static void SetAttributeOrInnerText(this XmlElement element, string name, string value)
         {
             if (element.HasAttribute(name) || !element.HasChildNodes)
             {
                 element.SetAttribute(name, value);
+            }
+            else if (element[name] is XmlElement valueElement)
+            {
+                // Setting the inner text of the outer element would drop this child and its siblings.
+                valueElement.InnerText = value;
             }
             else
             {
